The telescope this server presents only covers part of what a mount does. A client can unpark it but can never park it again, and it cannot tell whether park is supported the other way round or set a new park position. It can start an asynchronous slew but has no way to learn when the slew has finished, and no way to stop it. Slewing to a previously set target is not possible either. Clients that park at the end of a session, or that wait on or abort slews, need these members on this server's telescope, passed through to the shared real mount.

Today the telescope class forwards a small set of members to the shared driver through the static Real accessor. It covers position (RightAscension, Declination), one half of parking (CanPark, AtPark, Unpark), tracking, and two ways of slewing (SlewToCoordinates and SlewToCoordinatesAsync). Everything goes to SharedResources.RealTelescope, which is created by the first connect and dropped with the last client.

The gaps follow from what is there. SlewToCoordinatesAsync returns at once, but nothing tells the client whether the mount is still moving. A client that starts an async slew can only poll the coordinates and guess. Nothing can stop a slew that is heading the wrong way either. On the parking side, a client can read AtPark and call Unpark but can never put the mount back, so a session that begins by unparking cannot end cleanly through this server. Target-based slewing, where a client sets the target coordinates and then slews to them, is missing entirely. These are not extras. They are the parts of the mount's job that make the members already present usable.

I plan to forward the missing members the same way as the existing ones, as one-line pass-throughs to Real. I add Slewing next to the position members, since it is status. Park, CanUnpark, CanSetPark and SetPark go beside Unpark. TargetRightAscension and TargetDeclination go as read-write properties before the slew members. SlewToTarget, SlewToTargetAsync and AbortSlew follow SlewToCoordinatesAsync. All of them exist on the driver-access telescope the file already wraps, so nothing new has to be imported or defined.

The class itself suggests another way: keep the target coordinates per instance and turn SlewToTarget into a SlewToCoordinates call with the stored values. I decide against it. The real driver already keeps a target and validates it, and every other member here treats the real mount as the single source of truth shared by all clients. A per-instance copy would let TargetRightAscension read back a value that the mount never received, and it would hide the driver's own range errors until the slew. Forwarding keeps the semantics identical to talking to the mount directly. I write a short comment that the target is shared across clients, so nobody expects isolation.

AbortSlew needs the same kind of note. The class comment says the server itself slews the shared telescope by the port offsets. An abort from any client therefore stops whatever slew the mount is running, including one the server started. I think that is right for an abort: it is a safety action and must not be filtered by who started the motion. I say so in a comment rather than leaving the reader to work it out. Slewing is likewise true during any slew, whoever started it, and I document that too.

Edge cases stay in line with the existing members. Before any connect, Real is null. The new members then fail with a null reference exactly as RightAscension or Unpark do now, which the comment on Real already describes for every member below it. I don't add a guard only for the new ones, because that would make them behave differently from their neighbours. Capability checks such as CanUnpark and CanSetPark are passed through rather than derived, so a mount that cannot set park reports false. Whatever the driver does when SetPark is called anyway also reaches the client unchanged.

Nothing existing changes. The members a caller uses today keep their signatures and bodies, the Connected logic is untouched, and no name moves. The ITelescope interface the class implements is left as it is. The new members are additional public members of the class, reachable directly and by late binding.

Concrete cases. A client sets TargetRightAscension to 10 and TargetDeclination to 20, then calls SlewToTarget. Today it cannot, because the class has no such members. After the change the driver receives the target and slews, and Declination reads 20 just as after SlewToCoordinates(10, 20). Another client calls SlewToCoordinatesAsync(10, 20). Today it can only poll position. After the change Slewing reads true until the mount arrives and then false, and AbortSlew in between leaves the mount wherever it stopped.

A test should connect through the server, unpark, slew asynchronously and wait until Slewing is false, and check the coordinates. It should then call Park and assert AtPark is true. A second case should set the target, call SlewToTarget and compare Declination with the target. A third should start an async slew, call AbortSlew, and assert Slewing is false and the coordinates differ from the target. Where the stand-in mount supports it, a test should also check that a target set through one instance reads back through another, which pins down the sharing.

@@ -57,19 +57,61 @@
 
         public double RightAscension { get { return Real.RightAscension; } }
         public double Declination { get { return Real.Declination; } }
+
+        /// <summary>
+        /// True while the shared mount is moving for any slew, whether started by this client, another
+        /// client or the server's own offset slews.
+        /// </summary>
+        public bool Slewing { get { return Real.Slewing; } }
         public bool CanPark { get { return Real.CanPark; } }
         public bool AtPark { get { return Real.AtPark; } }
         public void Unpark() { Real.Unpark(); }
+        public bool CanUnpark { get { return Real.CanUnpark; } }
+
+        /// <summary>
+        /// Parks the shared mount for every client; AtPark reports the result once the driver has
+        /// finished.
+        /// </summary>
+        public void Park() { Real.Park(); }
+        public bool CanSetPark { get { return Real.CanSetPark; } }
+
+        /// <summary>
+        /// Stores the current position as the park position of the real driver.
+        /// </summary>
+        public void SetPark() { Real.SetPark(); }
         public bool CanSetTracking { get { return Real.CanSetTracking; } }
         public bool Tracking
         {
             get { return Real.Tracking; }
             set { Real.Tracking = value; }
         }
+
+        /// <summary>
+        /// Target used by SlewToTarget and SlewToTargetAsync. The real driver keeps it, so a value set
+        /// here is seen by every other client of the shared mount.
+        /// </summary>
+        public double TargetRightAscension
+        {
+            get { return Real.TargetRightAscension; }
+            set { Real.TargetRightAscension = value; }
+        }
+        public double TargetDeclination
+        {
+            get { return Real.TargetDeclination; }
+            set { Real.TargetDeclination = value; }
+        }
         public bool CanSlew { get { return Real.CanSlew; } }
         public bool CanSlewAsync { get { return Real.CanSlewAsync; } }
         public void SlewToCoordinates(double rightAscension, double declination) { Real.SlewToCoordinates(rightAscension, declination); }
         public void SlewToCoordinatesAsync(double rightAscension, double declination) { Real.SlewToCoordinatesAsync(rightAscension, declination); }
+        public void SlewToTarget() { Real.SlewToTarget(); }
+        public void SlewToTargetAsync() { Real.SlewToTargetAsync(); }
+
+        /// <summary>
+        /// Stops whatever slew the shared mount is running, including one the server started for a
+        /// port offset, since an abort must not depend on who started the motion.
+        /// </summary>
+        public void AbortSlew() { Real.AbortSlew(); }
 
         public override object InitializeLifetimeService()
         {
